The game info action asks for an index, but nothing uses it, and its tooltip talks about cart items. A designer building a lobby screen gets a maximum and a raw list of player ids, then has to work out by hand how many people are in, how many places are left and who sits at a given position. The action should give all of that directly and let the state machine branch on a full server or one with room. Asking for a player who is not there should set the error text and send the error event. Existing setups must behave as they do now.

The action is a one-shot copier: it reads a game's info, writes each value to an output and finishes. The lines that copy the player ids turn the list into an array, store it in `playerUserIDs` and go straight to `Finish`. Nothing there looks at `index`, although the inspector offers it to the designer, and its tooltip describes an item from the Cart Items, which has nothing to do with a game server. So the field promises a selection that never takes place.

The second gap is occupancy. The action already has the two numbers that matter, the converted `MaxPlayers` and the length of the id list, but it only hands over the raw pieces. Anyone who wants to know whether a lobby can be joined has to chain an array length action, a subtraction and a comparison. That is awkward in a visual tool, and this action is the natural place to answer the question because both facts pass through it together.

I want to add three outputs: the number of players, the free places, and the id of the player at `index`. Alongside them go two optional events, one for a full server and one for a server with room. A separate action for occupancy would be possible, but it would have to unwrap the same game a second time and could not give `index` a meaning here. Reusing the existing index, with a tooltip that tells the truth, resolves the confusion instead of moving it elsewhere.

The delicate part is compatibility. Since `index` has no effect today, a saved state machine may hold any number in it, and an empty lobby has no player even at position zero. If I validated the index every time, such a setup could suddenly send its error event. So the index only counts when the designer has bound the new `playerUserID` output to a variable. Without that binding the selection step reports success and touches neither the error text nor the output.

To decide whether the output is bound I check both `UseVariable` and `IsNone`. In PlayMaker a string field that holds a plain constant is not none, so `IsNone` alone would treat it as bound. The three new outputs also start out as unbound variables through their initialisers, because state machines saved earlier carry no data for them and the assignments in `OnEnter` need an object to write to. How the loader fills fields it has no data for probably varies by PlayMaker version, so I prefer not to depend on it.

Take a server with `MaxPlayers` of 4, the ids "ana" and "bo", and an index of 1. Under the present lines the outputs are a maximum of 4 and a two-element array, the index is ignored, and the action finishes. Under the new ones the same two outputs come out, and in addition the count is 2, the free places are 2, and a bound `playerUserID` receives "bo". The error text is cleared and the event for a server with room is sent before the action finishes.

Change the index to 2 on that same server. Today the result is identical to the previous case, so the designer gets no hint that the position does not exist. With the new code and a bound output, the id becomes empty, the error text reads "Player index 2 is out of range, the server has 2 player(s)." and `errorEvent` is sent. A negative index takes the same path. All the other outputs are already filled by then, so the state that handles the error can still use them.

At most one of these events should go out per run, because each is meant as a branch. A missing player takes precedence, as the designer asked for something the server cannot supply. Otherwise the full event goes out when the limit is positive and the count has reached it, and the room event goes out when there are free places. An unassigned event is harmless, since PlayMaker ignores a null one, and `Finish` still follows in every case, so a setup that wires none of this proceeds as before.

The limit needs some care. `Convert.ToInt32` gives zero for a boxed null, so a limit of zero may simply mean that the service sent none. Calling such a server full would be wrong, and claiming that it has room would be a guess, so neither event is sent and the free places read zero. If the list is ever longer than the limit, `Math.Max` keeps the free places at zero rather than negative, and the server counts as full.

I keep the limit in a local instead of reading `maxPlayers` back, because a designer could bind two outputs to the same variable and the arithmetic should not depend on that. The ids likewise go into one local array that feeds the stored list, the count and the selection, so the three agree. The error event's tooltip mentions a login error, which this action has no way to receive, so it should describe the new trigger. The opening comment needs the added duties too.

Tests should pin down the two examples above, an index of minus one, and a full server of 4 out of 4, which sends only the full event. A zero limit should send no occupancy event. The most important case is the legacy one: an empty player list, an index of 0, an assigned `errorEvent` and no bound `playerUserID` must finish without sending that event and without altering the error text. I would also check that a successful selection clears an old error message.

@@ -1,8 +1,10 @@
 /*
  * Unwraps the GameInfo held in game and copies its fields into the output variables. The region
  * goes through an enum parse, player limit and runtime are narrowed to int, the server state
- * becomes a string, and the player id list becomes a string array. All copying happens inside
- * OnEnter, followed by Finish.
+ * becomes a string, and the player id list becomes a string array. The player count, the open
+ * slots and the player at index are derived from that list. All copying happens inside OnEnter,
+ * which then sends at most one event (missing player, server full or room left), followed by
+ * Finish.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
@@ -26,7 +28,7 @@
         [ObjectType(typeof(GameInfo))]
         public FsmObject game;
 
-        [Tooltip("The index of the item requested from the Cart Items.")]
+        [Tooltip("Zero-based index of the player to read from the Player User IDs. Only used when Player User ID is set to a variable.")]
         public FsmInt index;
 
         [ActionSection("Response Properties")]
@@ -55,6 +57,20 @@
         [ArrayEditor(VariableType.String)]
         public FsmArray playerUserIDs;
 
+        // The outputs below start as unbound variables, so state machines saved without them
+        // still have something to write to.
+        [UIHint(UIHint.Variable)]
+        [Tooltip("User ID of the player at the requested index. (Read Only)")]
+        public FsmString playerUserID = new FsmString { UseVariable = true };
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of players currently on this server. (Read Only)")]
+        public FsmInt playerCount = new FsmInt { UseVariable = true };
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of players that can still join this server, 0 if it has no player limit. (Read Only)")]
+        public FsmInt openSlots = new FsmInt { UseVariable = true };
+
 
         [Tooltip("Duration in seconds this server has been running. (Read Only)")]
         public FsmInt runtime;
@@ -71,8 +87,14 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when there is no player at the requested index.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when the server has reached its maximum players.")]
+        public FsmEvent serverFullEvent;
+
+        [Tooltip("Fire this event when the server has room for more players.")]
+        public FsmEvent openSlotsEvent;
 
 
         public override void OnEnter()
@@ -93,18 +115,62 @@
             statisticName.Value = props.StatisticName;
             // Convert.ToInt32 narrows these values to the Int outputs. A value outside the int
             // range throws OverflowException.
-            maxPlayers.Value = Convert.ToInt32(props.MaxPlayers);
+            var limit = Convert.ToInt32(props.MaxPlayers);
+            maxPlayers.Value = limit;
             runtime.Value = Convert.ToInt32(props.RunTime);
             // GameServerState is turned into text with ToString, so it must be non-null.
             gameServerState.Value = props.GameServerState.ToString();
 
             // PlayerUserIds is copied into a new array and must be present; a null list throws
             // here.
-            playerUserIDs.Values = props.PlayerUserIds.ToArray();
+            var players = props.PlayerUserIds.ToArray();
+            var free = Math.Max(0, limit - players.Length);
 
+            playerUserIDs.Values = players;
+            playerCount.Value = players.Length;
+            openSlots.Value = free;
+
+            // A missing player goes before the occupancy events. Without a positive limit the
+            // server counts neither as full nor as having room.
+            if (!SelectPlayer(players))
+            {
+                Fsm.Event(errorEvent);
+            }
+            else if (limit > 0 && players.Length >= limit)
+            {
+                Fsm.Event(serverFullEvent);
+            }
+            else if (free > 0)
+            {
+                Fsm.Event(openSlotsEvent);
+            }
 
             // Finish runs once all outputs are set, so the action never spans more than one frame.
             Finish();
         }
+
+        /// <summary>
+        /// Stores the player at index. Returns false if a player was requested but does not exist.
+        /// </summary>
+        private bool SelectPlayer(string[] players)
+        {
+            // The index only matters when the result is bound to a variable.
+            if (!playerUserID.UseVariable || playerUserID.IsNone)
+            {
+                return true;
+            }
+
+            var position = index.Value;
+            if (position < 0 || position >= players.Length)
+            {
+                playerUserID.Value = string.Empty;
+                error.Value = "Player index " + position + " is out of range, the server has " + players.Length + " player(s).";
+                return false;
+            }
+
+            playerUserID.Value = players[position];
+            error.Value = string.Empty;
+            return true;
+        }
     }
 }
